Linking the main camera to a target is a one-way step. The camera is parented to the target and its local pose is zeroed, and nothing remembers where it stood before. Callers have no way to hand it back, and if it hangs under the main player when a world is torn down, it is destroyed together with the player.

Callers should be able to release the camera to the parent and local pose it had before it was first linked, even after several links in a row. Releasing an unlinked camera should do nothing. World teardown should release a linked camera that sits under the player before destroying that player.

LinkMainCamera does three things: it parents the camera's transform to the target, zeroes the local position and sets the local rotation to identity. The old parent and the old local pose are overwritten without being kept anywhere, so no later code can restore them unless it saved them itself. That is the gap: the class offers the link but not its counterpart.

The lack matters most in the teardown block. When MainPlayer is not null, its GameObject goes through DestroyImmediate, and Unity destroys the whole hierarchy below it. If the camera is parented anywhere under the player at that moment, it goes too. MainCamera is a static reference that Start copies from the inspector field, so it would then point to a destroyed object, and the next LinkMainCamera would fail on its transform. Whether the player is really the usual link target still has to be checked, but LinkMainCamera accepts any transform, so the case is open either way.

Take a camera at the scene root with local position (0, 10, -5), linked to a child of the player that stands at (100, 20, 40). Today the link moves it to (100, 20, 40), the position (0, 10, -5) is lost, and the teardown destroys the camera. With the change, the link first records the null parent, (0, 10, -5) and the rotation. The teardown sees that the camera is below the player, puts it back at the root at (0, 10, -5), and only then destroys the player. MainCamera remains usable for the next world.

I record the home pose at the moment of linking, not once at startup. A startup snapshot would be simpler, but it would be wrong as soon as anything moves the camera before the link, and what is wanted is the place it actually left. The recording happens only while the camera is not linked. If it goes from target A to target B, the second call must not store A as the home, because A may be the very object about to disappear. A boolean carries that state, since a null parent is a legitimate home at the scene root and cannot also mean that nothing is recorded.

The release is a separate public static method and not a special meaning for a null target. LinkMainCamera(null) works today: it moves the camera to the scene root with a zero local pose, and some caller may rely on that. It keeps that result and simply counts as a link, so a later release still returns to the recorded home. LinkMainCamera's signature and the pose it produces stay as they are. A release without a prior link returns at once, which makes it safe to call twice.

In the teardown I release only when the camera still exists and IsChildOf says it is under the player. Releasing unconditionally would also move a camera linked to something unrelated that survives the teardown, and nothing asks for that. The null check on MainCamera is needed because the camera may already have gone with some other target, and the teardown should not start throwing for that reason. A camera placed under the player without LinkMainCamera has no recorded home, so the release does nothing and it is destroyed as it is now.

The recorded state is static, so it can outlive the component if the scene is loaded again. Start then publishes a new camera while the flag could still describe the old one, and the next link would skip recording and a later release would use a stale pose. Clearing the flag next to the MainCamera assignment ties the state to the camera it describes.

A test should pin down a link and release that restores parent, local position and local rotation, two links in a row followed by one release that returns to the first home, and a release with no link that leaves the transform alone. For the teardown, it should check that a camera linked below the player survives with its home pose, and that one linked elsewhere keeps its parent.

@@ -131,6 +131,18 @@
     /// destroys its GameObject when it is not null.
     /// </summary>
     public static Player MainPlayer = null;
+
+    /// <summary>
+    /// True from the first LinkMainCamera call until UnlinkMainCamera; while it is set, the home
+    /// values below are kept, so linking from one target to another does not overwrite them.
+    /// </summary>
+    private static bool isMainCameraLinked = false;
+    /// <summary>
+    /// Parent and local pose the camera had before it was linked; a null parent is the scene root.
+    /// </summary>
+    private static Transform mainCameraHomeParent = null;
+    private static Vector3 mainCameraHomePosition = Vector3.zero;
+    private static Quaternion mainCameraHomeRotation = Quaternion.identity;
 
     /// <summary>
     /// Counter shown in the "Load last parts" messages; each message post-increments it, so the
@@ -172,6 +184,8 @@
         MainManager.NpcJobManager = this.npcJobManager;
         MainManager.ModeChangeManager = this.modeChangeManager;
         MainManager.MainCamera = this.mainCamera;
+        // A home pose recorded for an earlier camera must not be applied to this one.
+        MainManager.isMainCameraLinked = false;
         MainManager.PassPortImageCamera = this.passPortImageCamera;
         MainManager.ScienceManager = this.scienceManager;
         MainManager.NpcSkillManager = this.npcSkillManager;
@@ -572,6 +586,11 @@
         // within this call instead of at the end of the frame.
         if (MainManager.MainPlayer != null)
         {
+            // A camera linked below the player would be destroyed with it, so it goes home first.
+            if (MainManager.MainCamera != null && MainManager.MainCamera.transform.IsChildOf(MainManager.MainPlayer.transform))
+            {
+                MainManager.UnlinkMainCamera();
+            }
             GameObject.DestroyImmediate(MainManager.MainPlayer.gameObject);
         }
         TransparentLayerManager.Clear();
@@ -601,6 +620,14 @@
 
     public static void LinkMainCamera(Transform targetTransform)
     {
+        // Only the first link records the home pose; a later one would record the previous target.
+        if (MainManager.isMainCameraLinked == false)
+        {
+            MainManager.mainCameraHomeParent = MainManager.MainCamera.transform.parent;
+            MainManager.mainCameraHomePosition = MainManager.MainCamera.transform.localPosition;
+            MainManager.mainCameraHomeRotation = MainManager.MainCamera.transform.localRotation;
+            MainManager.isMainCameraLinked = true;
+        }
         // Parenting and then zeroing the local pose puts the camera exactly at the target's
         // position and rotation, and it moves with the target from then on.
         MainManager.MainCamera.transform.SetParent(targetTransform);
@@ -608,6 +635,20 @@
         MainManager.MainCamera.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Returns the camera to the parent and local pose it had before it was first linked; does
+    /// nothing when it is not linked.
+    /// </summary>
+    public static void UnlinkMainCamera()
+    {
+        if (MainManager.isMainCameraLinked == false) { return; }
+        MainManager.MainCamera.transform.SetParent(MainManager.mainCameraHomeParent);
+        MainManager.MainCamera.transform.localPosition = MainManager.mainCameraHomePosition;
+        MainManager.MainCamera.transform.localRotation = MainManager.mainCameraHomeRotation;
+        MainManager.mainCameraHomeParent = null;
+        MainManager.isMainCameraLinked = false;
+    }
+
     public static void LinkMainPlayer(Player mainPlayer)
     {
         // Sets MainPlayer without instantiating or initialising anything, unlike FinishLoading.
